A folder restore that is stopped while its file conflict question is open does not stop: the restoring thread keeps waiting for an answer, and if an answer arrives later it is still acted on. An answer sent when no question is open also decides the next conflict. The restore report has gaps too: files left behind by a Cancel answer are never listed, nor is the file whose answer was Abort, None, Ignore or No. Cancelling must end the restore promptly, each question must take only its own answer, and every such file must appear in the report as skipped or cancelled.

The conflict question in StartFolderRestore is a rendezvous between two threads. The restoring thread sends an eRestoreShowConflictGUI response, blocks on ConflictResetEvent.WaitOne(), resets the event and switches on ConflictResult. The comment on the field says that HandleFileConflict signals the event once the result is stored, and that is the only wake-up the present design describes.

HandleRestoreCancel is another call that the UI can make during a folder restore, and it takes no part in that rendezvous. In its folder branch it sets FolderProgress.IsAborting, adds a report entry, and then resets the connector. None of this wakes a thread that sleeps on ConflictResetEvent. The abort flag is tested at the top of the loop, which the sleeping thread cannot reach.

Suppose the question for b.txt is open and HandleRestoreCancel(0) arrives. Under the present lines IsAborting becomes true and the restore stays blocked in WaitOne. If the UI later sends Yes, the thread wakes, the switch takes the Yes case, and GetFileDataByID runs for b.txt although the user has cancelled. With the new lines the cancel call signals the event, the woken thread sees IsAborting, the question counts as answered with Cancel, and b.txt is logged with the status "Cancelled" instead of being downloaded.

The opposite timing is also wrong. The event is reset only after a wait, so a signal that arrives while no question is open stays set. A repeated click on an answer button could probably cause this. The next conflict then sends its prompt, passes straight through WaitOne and uses the leftover ConflictResult. The cancel call would make such leftovers more common, because it also fires when no question is open, so the two problems have to be solved together.

I therefore clear the event immediately before asking instead of after waking. The order inside AskAboutConflict matters: reset first, then test IsAborting, then send the prompt, then wait. HandleRestoreCancel sets the flag first and signals afterwards. If the flag is set before the test, the method returns Cancel without showing anything. If it is set after the test, the signal necessarily comes after the reset, so the wait returns. No interleaving of these steps loses the cancel.

After waking, the method tests IsAborting again and lets it win over ConflictResult. If the user answers Yes and cancels before the restoring thread has run, starting a download on a connector that is being reset makes no sense. It also means that HandleRestoreCancel does not need to write ConflictResult, so only HandleFileConflict ever supplies an answer.

I considered having HandleRestoreCancel simply call HandleFileConflict with the Cancel code, 2. That would wake the thread, but it would overwrite the stored answer and still leave a stale signal when no question is open. A wait with a timeout that polls IsAborting is another option, but it adds a delay and an arbitrary interval where an event already exists for the purpose.

The second half of the problem is the report. The present switch logs a skipped file only for OK. For Abort it sets skipAll and moves on, so the very file the user was asked about is neither restored nor logged. None, Ignore and No match no case at all and leave no trace either. Cancel returns at once, so neither the current file nor the later ones are recorded.

Take a.txt, b.txt and c.txt, all present locally, with OK answered for a.txt and Cancel for b.txt. Today the switch logs a.txt as "Skipped" with "User skipped restore" and then returns, so it records nothing for b.txt and c.txt. With the new lines a.txt keeps its entry, and b.txt and c.txt each get "Cancelled" with "Cancelled by user" and their size. If the answer for a.txt is Abort instead, a.txt now gets the same "User skipped restore" entry that OK produces.

The code for recording cancelled files already exists, written inline in the abort check at the top of the loop. It walks RestoreSet.Values and adds an entry for each object whose ID has none in Reporter.LogEntries. I move it into LogUnfinishedAsCancelled, with the search in HasLogEntry, and call it from both the abort check and the Cancel case. The two ways of ending a restore then use the same status, message and size. Logging only from the current position onwards would be possible, but it would give the two paths different rules.

That reuse rests on an assumption that the abort check already makes: a file that has been downloaded has an entry in the report by then, probably added through the progress callback. If it did not, a finished file would be listed as cancelled, and from now on this would apply to the Cancel answer too. It is worth checking once against GetFileDataByID. The skip entries use restoreObject.File.ID while the search compares restoreObject.ID, and these are probably the same value, since the abort path relies on that as well.

For the answers without a case I use default rather than naming None, Ignore and No. HandleFileConflict casts the UI's integer straight to the enum, so a code such as 9 is possible, and it should be treated as a skip as well. OK goes into default because its outcome is identical. Yes and Retry keep their behaviour, so callers that pass the known codes still get the same decision for each file, and only the report becomes more complete.

In HandleRestoreCancel the signal goes after AddLogEntry and before Connector.Reset(). While the restoring thread sleeps in the prompt, the summary entry is added without that thread reading the log, and the per-file entries follow it. Signalling before the reset also means that an exception from the connector cannot leave the restore blocked. The single-file branch, fileMode 1, does not signal, because it has no conflict question. The report count and the items read by index will include the additional entries, and totals such as the files not restored probably rise as well.

A test should use a connector that records its downloads and drive the UI calls from a second thread. It should pin down that HandleRestoreCancel(0) during an open question lets the restore return without a download, that an answer sent before any question does not decide the first one, and that Cancel on the second of three files leaves exactly one entry for each file. It should also cover Abort, No and an out-of-range code, each of which must give a "Skipped" entry for the file in question. A cancel on the last file deserves its own case, because the loop has no further pass in which its abort check could run.

@@ -5,9 +5,10 @@
  * arguments, then ResponseExecute and ResponseExecuteCompleted. A folder restore runs in three
  * steps: ParseGardalia walks the server tree into RestoreSet, the progress range is set from the
  * set's size, and StartFolderRestore downloads each entry under the chosen conflict strategy. A
- * conflict prompt blocks the restoring thread on ConflictResetEvent until HandleFileConflict,
- * called from the UI side, stores the answer and signals it. Cancel and error calls reach the
- * progress objects, which exist only while a restore runs.
+ * conflict prompt blocks the restoring thread on ConflictResetEvent until the UI side either
+ * answers through HandleFileConflict or cancels the restore through HandleRestoreCancel; both
+ * signal the event. Cancel and error calls reach the progress objects, which exist only while a
+ * restore runs.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,10 @@
         /// <summary>
         /// Answers to a file conflict prompt. HandleFileConflict casts the UI's integer straight to
         /// this enum, so member order fixes the codes: None is 0, OK 1, Cancel 2, and so on up to
-        /// No at 7.
+        /// No at 7. A folder restore acts on four of them: Yes restores the file, Retry restores it
+        /// and every later file without asking, Abort skips it and every later existing file, and
+        /// Cancel ends the restore. Any other value, even one outside the enum, skips only the file
+        /// in question.
         /// </summary>
         public enum DialogResult
         {
@@ -82,8 +86,10 @@
         private Gardalia.Restore.Utilities.RestoreSet RestoreSet;
 
         /// <summary>
-        /// Starts unsignalled. StartFolderRestore waits on it after asking the UI about a conflict,
-        /// and HandleFileConflict signals it once ConflictResult holds the answer.
+        /// Starts unsignalled. AskAboutConflict clears it before each prompt and then waits on it.
+        /// HandleFileConflict signals it once ConflictResult holds the answer, and
+        /// HandleRestoreCancel signals it to release a prompt that is still open when the restore
+        /// is cancelled.
         /// </summary>
         private ManualResetEvent ConflictResetEvent;
         private DialogResult ConflictResult;
@@ -617,7 +623,9 @@
         /// <summary>
         /// Downloads every RestoreSet entry in order, applying FileRestoreStrategy to files that
         /// already exist locally. skipAll and yesAll hold the prompt's answers for all remaining
-        /// files and last only for this call.
+        /// files and last only for this call. A file left out because of an answer is logged as
+        /// skipped. When the restore is cancelled, by a Cancel answer or by HandleRestoreCancel,
+        /// every file that has no log entry yet is logged as cancelled.
         /// </summary>
         private void StartFolderRestore(IFolderProgressCallback callback)
         {
@@ -627,28 +635,11 @@
             // Process each object in the restore set
             foreach (RestoreObject restoreObject in RestoreSet.Values)
             {
-                // On abort, every restore object that has no log entry yet, matched by ID, is
-                // logged as cancelled with its size, and then the loop ends; objects that already
-                // have a log entry keep it.
+                // On abort, the files without a log entry are logged as cancelled, and then the
+                // loop ends.
                 if (callback.IsAborting)
                 {
-                    foreach (RestoreObject restoreObjectRemaining in RestoreSet.Values)
-                    {
-                        bool bfound = false;
-                        foreach (LogEntry le in Reporter.LogEntries)
-                        {
-                            if (le.ID == restoreObjectRemaining.ID)
-                            {
-                                bfound = true;
-                                break;
-                            }
-                        }
-                        if (!bfound)
-                        {
-                            Reporter.AddLogEntry(restoreObjectRemaining.ID, restoreObjectRemaining.File.FullName,
-                                "Cancelled", "Cancelled by user", restoreObjectRemaining.File.Size);
-                        }
-                    }
+                    LogUnfinishedAsCancelled();
                     break;
                 }
 
@@ -690,31 +681,15 @@
                         }
                         else
                         {
-                            // The prompt case: the UI is asked through a conflict response, and
-                            // this thread blocks until HandleFileConflict answers.
-                            ResponseHandler.ResponseStart(ResponseType.eRestoreShowConflictGUI, 0);
-                            ResponseHandler.ResponseSetArgument("filename", restoreObject.File.FullName);
-                            ResponseHandler.ResponseExecute();
-                            ResponseHandler.ResponseExecuteCompleted();
-                            // Wait on the result to avoid error overlap
-                            ConflictResetEvent.WaitOne();
-                            // A ManualResetEvent stays signalled after Set, so it is reset here;
-                            // without the reset, the next conflict would not wait and would reuse
-                            // the old answer.
-                            ConflictResetEvent.Reset();
-                            // OK skips this file and logs it. Yes restores it. Retry restores it
-                            // and every later conflicting file. Abort skips every later existing
-                            // file, and Cancel ends the whole restore at once without logging the
-                            // rest. After Abort this file is neither restored nor logged, and
-                            // None, Ignore and No do nothing for it.
-                            switch (ConflictResult)
+                            // The prompt case: this thread blocks until the question is answered
+                            // or the restore is cancelled. Every answer either restores the file
+                            // or leaves a log entry for it.
+                            switch (AskAboutConflict(restoreObject, callback))
                             {
-                                case DialogResult.OK:
+                                case DialogResult.Abort:
+                                    skipAll = true;
                                     Reporter.AddLogEntry(restoreObject.File.ID, restoreObject.File.FullName, "Skipped",
                                         "User skipped restore");
-                                    break;
-                                case DialogResult.Abort:
-                                    skipAll = true;
                                     break;
                                 case DialogResult.Yes:
                                     Connector.GetFileDataByID(restoreObject.File, true, callback);
@@ -724,7 +699,13 @@
                                     yesAll = true;
                                     break;
                                 case DialogResult.Cancel:
+                                    LogUnfinishedAsCancelled();
                                     return;
+                                default:
+                                    // OK, and every answer without a meaning of its own here
+                                    Reporter.AddLogEntry(restoreObject.File.ID, restoreObject.File.FullName, "Skipped",
+                                        "User skipped restore");
+                                    break;
                             }
                         }
                     }
@@ -735,13 +716,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the UI what to do with a file that already exists locally, and blocks until
+        /// HandleFileConflict answers or HandleRestoreCancel cancels the restore. A cancelled
+        /// restore always gives Cancel, even if an answer has arrived as well.
+        /// </summary>
+        private DialogResult AskAboutConflict(RestoreObject restoreObject, IFolderProgressCallback callback)
+        {
+            // A ManualResetEvent stays signalled after Set, so a signal left over from an earlier
+            // answer or cancel is cleared before asking; otherwise this prompt would not wait.
+            ConflictResetEvent.Reset();
+
+            // Checked after the reset: HandleRestoreCancel sets the flag before it signals, so a
+            // cancel is either seen here or its signal ends the wait below.
+            if (callback.IsAborting)
+                return DialogResult.Cancel;
+
+            ResponseHandler.ResponseStart(ResponseType.eRestoreShowConflictGUI, 0);
+            ResponseHandler.ResponseSetArgument("filename", restoreObject.File.FullName);
+            ResponseHandler.ResponseExecute();
+            ResponseHandler.ResponseExecuteCompleted();
+
+            // Wait on the result to avoid error overlap
+            ConflictResetEvent.WaitOne();
+
+            return callback.IsAborting ? DialogResult.Cancel : ConflictResult;
+        }
+
+        /// <summary>
+        /// Logs every RestoreSet entry that has no log entry yet as cancelled, with its size.
+        /// Entries that are already logged keep what they have.
+        /// </summary>
+        private void LogUnfinishedAsCancelled()
+        {
+            foreach (RestoreObject restoreObject in RestoreSet.Values)
+            {
+                if (!HasLogEntry(restoreObject))
+                {
+                    Reporter.AddLogEntry(restoreObject.ID, restoreObject.File.FullName,
+                        "Cancelled", "Cancelled by user", restoreObject.File.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report already holds an entry for the restore object, matched by ID.
+        /// </summary>
+        private static bool HasLogEntry(RestoreObject restoreObject)
+        {
+            foreach (LogEntry le in Reporter.LogEntries)
+            {
+                if (le.ID == restoreObject.ID)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Public interface for communicating from C# WxWidgets UI to C#/Mono
         /// <summary>
         /// Must be called from a thread other than the one running StartFolderRestore, which is
         /// blocked on the event. The result is stored before Set, so the woken thread reads the new
-        /// answer.
+        /// answer. An answer sent while no prompt is open has no effect, because AskAboutConflict
+        /// clears the event before it asks.
         /// </summary>
         public void HandleFileConflict(int result)
         {
@@ -788,8 +826,9 @@
 
         /// <summary>
         /// fileMode 1 aborts a single-file restore. Any other value aborts a folder restore and
-        /// adds one report entry with the localised cancel texts. The connector is reset afterwards
-        /// in both cases.
+        /// adds one report entry with the localised cancel texts; if a conflict prompt is open, the
+        /// restoring thread is released and treats it as answered with Cancel. The connector is
+        /// reset afterwards in both cases.
         /// </summary>
         public void HandleRestoreCancel(int fileMode)
         {
@@ -800,6 +839,9 @@
                 FolderProgress.IsAborting = true;
                 Reporter.AddLogEntry(string.Empty, LocalisationManager.GetString("FolderProgress_FileNameNA"),
                     LocalisationManager.GetString("Common_RestoreCancelled"), LocalisationManager.GetString("FolderProgress_CancelledByUser"), 0);
+                // Signalled only after IsAborting is set, so a thread woken from a conflict prompt
+                // sees the cancel.
+                ConflictResetEvent.Set();
             }
             Connector.Reset();
         }
